The quick-cash explanation panel handles its three levels by copying the same logic three times. Refresh has one switch branch per level that builds the same tip. ShuoMingEvent repeats the complete / signed-today / sign-in sequence, the server-time stamp, the save and the redraw for each level. Only the counter each branch touches differs.

Any fix to that flow has to be made three times, and the copies can drift apart. Please restructure the panel so the per-level difference lives in one place. Behaviour must stay the same for every level, including an index outside 0–2, which should still do nothing on press.

Today the panel works out three things for the selected level: whether its counter has reached ActivityModel.QUICK_CASH_MONEY_SIGN_IN_DAYS_NUM, whether the shared lastSignTime falls on today, and which tip and button label follow from those two. Refresh computes _isSign once, outside the switch. It then has three case blocks that differ only in whether they read data.signCount, data.signCount1 or data.signCount2. Each block sets _isSignAll from that counter and calls LanguageManager.SetText with either the MyRedPacketTenYuanLuckDes text (0, 1) or the MyRedPacketTenYuanSignInDes text (count, counter, count). The button label is chosen after the switch and is shared.

ShuoMingEvent has the same three-way shape, and it is more costly. Each case repeats the full sequence. If _isSignAll, it opens OneDraw with baseData.moneyLevels[_index]. If _isSign, it dispatches the MyRedPacketSIgnToday prompt. Otherwise it increments the level's counter, stamps lastSignTime with ServerTime, calls SaveData and calls Refresh(_view, _view.ClickIndex). Apart from the one field being incremented and the comments that sit only in the first one, the three copies are identical. A later change to the order of save and redraw, or to the prompt, has to be made three times. Missing one copy would make one level behave differently from the others with nothing pointing at it.

The real per-level variation is small. There is a read of one of three counters, and a write that adds one to one of three counters. Everything else is generic in _index. So I want two small lookups keyed by index, one that reads and one that increments. The flow itself should be written once.

For the read I use a TryGetSignCount(int index, out int signCount) that returns false for any index other than 0, 1 or 2. A plain getter returning a sentinel would be worse. The callers need to tell "no such level" apart from "counter is zero", because the current code skips the per-level work for an unknown index in both methods. In Refresh an unmatched switch leaves _isSignAll and the tip text as they were. In ShuoMingEvent it does nothing at all. The Try form keeps that exactly. Refresh only updates _isSignAll and the tip inside the success branch, and ShuoMingEvent returns at once when the lookup fails.

That guard in ShuoMingEvent has to come first, before the _isSignAll check. If I flattened the method and checked _isSignAll first, an out-of-range _index with a stale true _isSignAll would reach _view.OneDraw.Init(baseData.moneyLevels[_index]). That is a call the present code never makes for such an index. Putting the lookup first keeps the old behaviour, where an unknown index presses to nothing.

For the write I use an AddSignIn(int index) that increments the right counter and then stamps lastSignTime, in the same order as today. It writes through the full Singleton<ActivityModel>.Instance.localActivityData.redPacketSignData path in each case rather than through a local variable. The existing code does the same on every write. Refresh reads through a local var data, but it never writes through it. redPacketSignData is probably a class, but I have not confirmed that. If it were a struct, incrementing a local copy would silently lose the sign-in. Writing through the path is correct either way and costs nothing. The read helper may use a local because it only reads. AddSignIn is only reached after TryGetSignCount has succeeded, so its switch needs no default case that records anything. I still keep an early return there so an unknown index never stamps lastSignTime.

I considered an array or indexer over the three counters, but that would mean changing the saved data's shape. redPacketSignData is persisted through SaveData, and its field names are part of what saved data rests on. The three named fields and the single lastSignTime stay as they are. A switch inside two private helpers is the least intrusive way to hide them. A delegate table or a Func per level would also work. For three fixed entries it adds indirection without making anything clearer.

One assumption needs to be said plainly. I declare the counter local as int. The fields are used with ++ and compared with >= against the sign-in-days constant, which points to int, but that is an inference from usage. If any of them were a wider type, the assignment in TryGetSignCount would not compile and I would widen the out parameter. Nothing else in the flow would change, since GetString takes the value as an object either way.

The comments need care. The comment that explains completion priority ("complete first, then signed today, then sign in") now sits on the single shared branch in Refresh, where it applies to every level instead of only case 0. The two comments in ShuoMingEvent stay true and now cover all levels. One notes that SaveData runs before Refresh so the redraw reads what was persisted. The other notes that the redraw reads _view.ClickIndex rather than _index. I keep the Refresh(_view, _view.ClickIndex) call as it is. Switching it to _index could look tidier, but it would change which level gets redrawn in the case where the two differ, and this task is about structure, not behaviour. The class summary and the Refresh summary stay accurate and need no change.

Take a concrete case. Level 1 is selected, signCount1 is below the days constant, and lastSignTime is yesterday. Today Refresh goes to case 1: _isSignAll is false, _isSign is false, the tip is SignInDes(count, signCount1, count) and the button reads MyRedPacketDailySignIn. Pressing runs case 1's tail: signCount1 goes up by one, lastSignTime becomes ServerTime, data is saved and the panel refreshes with the button now MyRedPacketSignToDaySmall. After the restructure, TryGetSignCount(1) returns signCount1, and the same tip and label follow. On press the guard passes, both flags are false, and AddSignIn(1) increments signCount1 and stamps the time before the same save and refresh. The visible results are identical.

A second case is level 2 with signCount2 already at or above the constant. Before and after, the tip is LuckDes(0, 1), the label is OpenWhetherReward, and pressing calls OneDraw.Init(baseData.moneyLevels[2]) without touching any counter. The only case where old and new could differ is an _index outside 0–2. I have covered it above: both versions leave the tip and _isSignAll untouched in Refresh, and both do nothing on press.

A test should pin down four things. For each index 0 to 2, a press from the unsigned state increments exactly that level's counter and no other, and stamps lastSignTime. For each index, a complete level opens OneDraw with its own money level and leaves all counters unchanged. After a sign-in on one level, every level reports signed-today, because lastSignTime is shared. Finally, an index such as 3 changes nothing: no counter, no lastSignTime, no save, no draw.

MoneyMainUIView only calls Refresh(this, ClickIndex) and holds the ShuoMing field. Neither public method changes its signature, so that caller is unaffected. The new helpers are private and static, since they only touch the singleton.

@@ -60,23 +60,14 @@
             // lastSignTime is shared, so signing in on any level marks every level as signed
             // today.
             _isSign = ManagerMediator.SystemTimeManager.IsToday(data.lastSignTime);
-            switch (_index)
+            int signCount;
+            if (TryGetSignCount(_index, out signCount))
             {
-                case 0:
-                    // A level is complete once its counter reaches
-                    // QUICK_CASH_MONEY_SIGN_IN_DAYS_NUM. The button label follows the same
-                    // priority: complete first, then signed today, then sign in.
-                    _isSignAll = data.signCount >= count;
-                    LanguageManager.SetText(ShuoMingTip, _isSignAll ? ManagerMediator.TextDict.GetString(TextDictType.MyRedPacketTenYuanLuckDes, 0, 1) : ManagerMediator.TextDict.GetString(TextDictType.MyRedPacketTenYuanSignInDes, count, data.signCount, count));
-                    break;
-                case 1:
-                    _isSignAll = data.signCount1 >= count;
-                    LanguageManager.SetText(ShuoMingTip, _isSignAll ? ManagerMediator.TextDict.GetString(TextDictType.MyRedPacketTenYuanLuckDes, 0, 1) : ManagerMediator.TextDict.GetString(TextDictType.MyRedPacketTenYuanSignInDes, count, data.signCount1, count));
-                    break;
-                case 2:
-                    _isSignAll = data.signCount2 >= count;
-                    LanguageManager.SetText(ShuoMingTip, _isSignAll ? ManagerMediator.TextDict.GetString(TextDictType.MyRedPacketTenYuanLuckDes, 0, 1) : ManagerMediator.TextDict.GetString(TextDictType.MyRedPacketTenYuanSignInDes, count, data.signCount2, count));
-                    break;
+                // A level is complete once its counter reaches
+                // QUICK_CASH_MONEY_SIGN_IN_DAYS_NUM. The button label follows the same
+                // priority: complete first, then signed today, then sign in.
+                _isSignAll = signCount >= count;
+                LanguageManager.SetText(ShuoMingTip, _isSignAll ? ManagerMediator.TextDict.GetString(TextDictType.MyRedPacketTenYuanLuckDes, 0, 1) : ManagerMediator.TextDict.GetString(TextDictType.MyRedPacketTenYuanSignInDes, count, signCount, count));
             }
 
             ShuoMingButtonText.text = ManagerMediator.TextDict.GetString(_isSignAll ? TextDictType.OpenWhetherReward : _isSign ? TextDictType.MyRedPacketSignToDaySmall : TextDictType.MyRedPacketDailySignIn);
@@ -89,67 +80,79 @@
         /// </summary>
         public void ShuoMingEvent()
         {
-            switch (_index)
+            // An index without its own counter does nothing, as before.
+            int signCount;
+            if (!TryGetSignCount(_index, out signCount))
+            {
+                return;
+            }
+
+            if (_isSignAll)
+            {
+                _view.OneDraw.Init(baseData.moneyLevels[_index]);
+                return;
+            }
+
+            if (_isSign)
+            {
+                Singleton<UISignalManager>.Instance.ShowPromptSignal.Dispatch(ManagerMediator.TextDict.GetString(TextDictType.MyRedPacketSIgnToday));
+                return;
+            }
+
+            AddSignIn(_index);
+            // Saved before Refresh, so the redraw reads the same counters that were
+            // persisted.
+            Singleton<ActivityModel>.Instance.SaveData();
+            // This reads _view.ClickIndex, not _index. The two match while this panel
+            // belongs to the selected level.
+            Refresh(_view, _view.ClickIndex);
+        }
+
+        /// <summary>
+        /// Reads the sign-in counter of level 0–2. Returns false for any other index.
+        /// </summary>
+        private static bool TryGetSignCount(int index, out int signCount)
+        {
+            var data = Singleton<ActivityModel>.Instance.localActivityData.redPacketSignData;
+            switch (index)
             {
                 case 0:
-                    if (_isSignAll)
-                    {
-                        _view.OneDraw.Init(baseData.moneyLevels[_index]);
-                        return;
-                    }
+                    signCount = data.signCount;
+                    return true;
+                case 1:
+                    signCount = data.signCount1;
+                    return true;
+                case 2:
+                    signCount = data.signCount2;
+                    return true;
+                default:
+                    signCount = 0;
+                    return false;
+            }
+        }
 
-                    if (_isSign)
-                    {
-                        Singleton<UISignalManager>.Instance.ShowPromptSignal.Dispatch(ManagerMediator.TextDict.GetString(TextDictType.MyRedPacketSIgnToday));
-                        return;
-                    }
-
+        /// <summary>
+        /// Records one sign-in on level 0–2 and stamps the shared lastSignTime with server time.
+        /// Writes go through the singleton, not a local copy.
+        /// </summary>
+        private static void AddSignIn(int index)
+        {
+            switch (index)
+            {
+                case 0:
                     Singleton<ActivityModel>.Instance.localActivityData.redPacketSignData.signCount ++;
-                    Singleton<ActivityModel>.Instance.localActivityData.redPacketSignData.lastSignTime = ManagerMediator.SystemTimeManager.ServerTime;
-                    // Saved before Refresh, so the redraw reads the same counters that were
-                    // persisted.
-                    Singleton<ActivityModel>.Instance.SaveData();
-                    // This reads _view.ClickIndex, not _index. The two match while this panel
-                    // belongs to the selected level.
-                    Refresh(_view, _view.ClickIndex);
                     break;
                 case 1:
-                    if (_isSignAll)
-                    {
-                        _view.OneDraw.Init(baseData.moneyLevels[_index]);
-                        return;
-                    }
-
-                    if (_isSign)
-                    {
-                        Singleton<UISignalManager>.Instance.ShowPromptSignal.Dispatch(ManagerMediator.TextDict.GetString(TextDictType.MyRedPacketSIgnToday));
-                        return;
-                    }
-
                     Singleton<ActivityModel>.Instance.localActivityData.redPacketSignData.signCount1 ++;
-                    Singleton<ActivityModel>.Instance.localActivityData.redPacketSignData.lastSignTime = ManagerMediator.SystemTimeManager.ServerTime;
-                    Singleton<ActivityModel>.Instance.SaveData();
-                    Refresh(_view, _view.ClickIndex);
                     break;
                 case 2:
-                    if (_isSignAll)
-                    {
-                        _view.OneDraw.Init(baseData.moneyLevels[_index]);
-                        return;
-                    }
+                    Singleton<ActivityModel>.Instance.localActivityData.redPacketSignData.signCount2 ++;
+                    break;
+                default:
+                    return;
+            }
 
-                    if (_isSign)
-                    {
-                        Singleton<UISignalManager>.Instance.ShowPromptSignal.Dispatch(ManagerMediator.TextDict.GetString(TextDictType.MyRedPacketSIgnToday));
-                        return;
-                    }
-
-                    Singleton<ActivityModel>.Instance.localActivityData.redPacketSignData.signCount2 ++;
-                    Singleton<ActivityModel>.Instance.localActivityData.redPacketSignData.lastSignTime = ManagerMediator.SystemTimeManager.ServerTime;
-                    Singleton<ActivityModel>.Instance.SaveData();
-                    Refresh(_view, _view.ClickIndex);
-                    break;
-            }
+            Singleton<ActivityModel>.Instance.localActivityData.redPacketSignData.lastSignTime = ManagerMediator.SystemTimeManager.ServerTime;
         }
     }
 }
